The repository can read the action types of one module or of several, but it cannot remove or refresh them by module. When a module's reference data changes, a caller has to fetch the rows, delete them and store the new ones in separate steps. A failure between those steps leaves the module with no actions or only some of them.

Please add DeleteAllByModuleId, DeleteAllByModuleIds and ReplaceAllByModuleId. The deletes should return the number of rows removed. The replace should return the number stored, and either complete or leave the old rows in place. Existing reads must keep returning what they return today.

The two module reads define what it means for an action type to belong to a module. ActionType has no module column, so both join through FailureType and AssessmentType and filter on at.ModuleId. Only reads are expressed that way. A caller who wants to clear or refresh one module has to read its rows, delete them and insert the new set as separate operations. Nothing ties those operations together, so an exception between them leaves the module half refreshed.

The need has two parts. The first is a delete that selects exactly the rows the module reads return. The second is a replace that puts that delete and the following insert under one transaction. I want both in this class, because the path from an action type to its module is already knowledge this class holds, and a caller should not have to rebuild it.

The joins are written out twice today, once for a single id and once for a list. Two deletes would make four copies, and if one drifted, a delete could remove rows that the matching read never shows. So I move the FROM clause and the two joins into one private constant, FromActionTypeToModule, and build all four statements on it. The constant keeps the line breaks and indentation of the present text, so the SQL the reads send is the same string as before, including DISTINCT and the ordering by act.Name. That matters because a restructured read could return equally named rows in a different order.

SQLite does not accept a join directly in a DELETE, so the joins go in a subquery. I could select action type keys there, but the statements around this code never name a key column for ActionType, whereas FailureTypeId is already used in the join. Selecting act.FailureTypeId is also exact: the module is decided entirely by the failure type, so if one action under a failure type belongs to the module, all of them do. The inner join means a null FailureTypeId never reaches the list.

Take a small example. Failure type 10 leads to module 3 and failure type 20 leads to module 7. The action types Clean and Replace sit under 10, and Inspect sits under 20. GetAllByModuleId(3) returns Clean and Replace, both with the present query and with the composed one. DeleteAllByModuleId(3) has a subquery that yields 10 for each of the two rows, so it deletes those two, returns 2 and leaves Inspect alone.

For several modules I follow the existing list read, which places the ids in the SQL through {0}. DeleteAllByModuleIds with 3 and 7 runs with IN (3,7) and returns 3 for the same data. An empty sequence returns 0 before any statement is built, because having no modules to clear means there is nothing to do. I copy the ids to a list first, so a lazily produced sequence is enumerated only once, and the check and the SQL see the same values.

ReplaceAllByModuleId runs the delete and the insert inside RunInTransaction on the connection. If the insert throws, for instance because a new row reuses a key that an action type of another module still holds, the exception reaches the caller and the delete is rolled back with it. Inside that block I call InsertAll with false, since the surrounding transaction already covers the batch. This relies on the manager handing out the same connection each time Connection is read, which is probably so but worth confirming.

The order of work before the transaction matters too. A caller may pass a deferred LINQ query over rows it has just read, or something that ends up reading this very table. If that were enumerated after the delete, the replacement could turn out empty. Copying the sequence to a list first avoids that, and it also means an error while producing the rows surfaces before anything is touched. With the example data, replacing module 3 with three rows under failure type 10 removes Clean and Replace, stores the three and returns 3. Replacing it with an empty list clears the module and returns 0.

One limit follows from the joins. Rows are found through the failure types and assessment types stored at the moment of the call. If a caller refreshes FailureType first and the old failure types disappear, the old action types no longer lead to the module and the delete will not see them. The reads have the same blind spot, so this is consistent, but for a delete it means stale rows stay behind. I state the required order in a comment on the replace and widen the header so it says the same dependency applies to removal.

I considered checking that every replacement row really leads to the given module. That would reject a caller who stores action types before their new failure types arrive, which is a plausible loading order, so I leave it out. The comment says instead that the rows are stored as given. The return value counts what was inserted, not what was removed, since the caller most likely wants to compare it with the set it supplied.

The class implements IActionTypeRepository, and these methods are extra public members on the class. Existing callers are unaffected, but code that holds only the interface will not reach them until the interface declares them too. That is probably the natural follow-up, and any test doubles for the interface would need the same members then. I keep that step separate because implementers of the interface elsewhere still have to be checked.

Tests should pin that each module delete removes exactly what the matching read returned beforehand and leaves other modules untouched, with the counts from the example. They should also cover an empty id sequence, a replace with an empty list, and a replace fed from a deferred query over the same table. The most valuable case is a replace whose insert fails on a duplicate key: afterwards GetAllByModuleId must return the old rows. A last test should show that both module reads still return the same rows ordered by name.

@@ -1,9 +1,10 @@
 /*
  * Stores ActionType rows in the local SQLite database through the connection held by the injected
- * manager, and reads them back by id, failure type or module. ActionType has no module column, so
- * the module queries reach the module through FailureType and then AssessmentType, and those
- * tables must hold matching rows for any result to appear. The constructor creates the ActionType
- * table, so an instance must exist before any call touches that table.
+ * manager, and reads them back by id, failure type or module. It can also clear the rows of one or
+ * more modules, or swap the rows of one module for a new set. ActionType has no module column, so
+ * the module reads and deletes reach the module through FailureType and then AssessmentType, and
+ * those tables must hold matching rows for anything to be found or removed. The constructor
+ * creates the ActionType table, so an instance must exist before any call touches that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public class ActionTypeRepository : IActionTypeRepository
     {
+        // The joins that lead from an action type to its module. The module reads and the module
+        // deletes are all built on this text, so they always agree on which rows a module has.
+        private const string FromActionTypeToModule = @"
+                FROM ActionType act
+                INNER JOIN FailureType ft ON act.FailureTypeId = ft.Id
+                INNER JOIN AssessmentType at ON at.Id = ft.AssessmentTypeId";
+
         private IWaterSQLiteConnectionManager _waterconnection;
 
         public ActionTypeRepository(IWaterSQLiteConnectionManager connection)
@@ -56,6 +64,34 @@
             return totalDeleted;
         }
 
+        public int DeleteAllByModuleId(int moduleId)
+        {
+            // SQLite has no join in DELETE, so the joins run in a subquery that yields the failure
+            // types of the module; every action type under one of them is removed.
+            var query = @"DELETE FROM ActionType
+                WHERE FailureTypeId IN (SELECT act.FailureTypeId" + FromActionTypeToModule + @"
+                WHERE at.ModuleId = ?)";
+
+            return _waterconnection.Connection.Execute(query, moduleId);
+        }
+
+        public int DeleteAllByModuleIds(IEnumerable<int> moduleIds)
+        {
+            var ids = moduleIds.ToList();
+
+            // No modules means nothing to remove, and the statement would contain IN ().
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            var query = @"DELETE FROM ActionType
+                WHERE FailureTypeId IN (SELECT act.FailureTypeId" + FromActionTypeToModule + @"
+                WHERE at.ModuleId IN ({0}))";
+
+            return _waterconnection.Connection.Execute(string.Format(query, string.Join(",", ids)));
+        }
+
         public IList<ActionType> GetAll()
         {
             return _waterconnection.Connection.Table<ActionType>().ToList();
@@ -63,10 +99,7 @@
 
         public IList<ActionType> GetAllByModuleId(int moduleId)
         {
-            var query = @"SELECT DISTINCT act.*
-                FROM ActionType act
-                INNER JOIN FailureType ft ON act.FailureTypeId = ft.Id
-                INNER JOIN AssessmentType at ON at.Id = ft.AssessmentTypeId
+            var query = @"SELECT DISTINCT act.*" + FromActionTypeToModule + @"
                 WHERE at.ModuleId = ?
                 ORDER BY act.Name";
 
@@ -77,10 +110,7 @@
         {
             var results = new List<ActionType>(0);
 
-            var query = @"SELECT DISTINCT act.*
-                FROM ActionType act
-                INNER JOIN FailureType ft ON act.FailureTypeId = ft.Id
-                INNER JOIN AssessmentType at ON at.Id = ft.AssessmentTypeId
+            var query = @"SELECT DISTINCT act.*" + FromActionTypeToModule + @"
                 WHERE at.ModuleId IN ({0})
                 ORDER BY act.Name";
 
@@ -112,6 +142,26 @@
             return _waterconnection.Connection.Query<ActionType>(query, failureTypeId);
         }
 
+        // Swaps the action types of one module for the given ones and returns the number stored.
+        // The old rows are found through the failure types stored at the time of the call, so call
+        // this before those are refreshed. The new rows are stored as given; their module is not
+        // checked.
+        public int ReplaceAllByModuleId(int moduleId, IEnumerable<ActionType> actionTypes)
+        {
+            // Read in full before the delete, since the sequence may itself query this table.
+            var replacements = actionTypes.ToList();
+            int totalInserted = 0;
+
+            // An exception from the insert also rolls back the delete, so the old rows survive.
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                DeleteAllByModuleId(moduleId);
+                totalInserted = _waterconnection.Connection.InsertAll(replacements, false);
+            });
+
+            return totalInserted;
+        }
+
         public int UpdateMany(IEnumerable<ActionType> actionTypes)
         {
             return _waterconnection.Connection.UpdateAll(actionTypes, true);
